When this replacer turns a sensor record into a named field, it throws away the record as it was decoded. For devices 42 and 43 this affects the CO2 and VOC concentrations, the averages, the calibration value and the calibration countdown. For any device it also affects the relabelled hourly and daily decimal averages. Consumers that need the raw "Dimensionless" short for cross-checking, or that match records by their original description, cannot get it back.

We want an opt-in constructor option that keeps each original field next to its replacement. Fields that pass through unchanged must not be duplicated. Without the option, the output stays exactly as it is today.

HandleFrame copies the frame's fields into a snapshot and clears the frame. It then walks the snapshot and re-adds every field, either as a new Field<decimal> or Field<short> with a meaningful description, or untouched through one of the default branches. Every renaming site has the form frame.Add(new Field<...>(...)). The original f is never added on those paths, so after the call the frame has no trace of the raw record.

Take a short 415 from device 42 with description "Dimensionless", subunit 0 and storage 1. Today the frame ends up with one Field<decimal> whose value is 415, labelled "CO2 concentration (average last hour)", unit "ppm", with storage 1 and the original function. The Field<short> 415 "Dimensionless" is gone. A decimal "Relative humidity" in storage 1 in the generic branch becomes "Relative humidity (average last hour)", and the plain description is lost as well. That is the right default for display. A consumer that wants to compare the widened value with the raw short, or that keys on the original description, has nothing to work with.

I want this as a choice made when the replacer is constructed, not per call. The class has no state today, and its doc comment promises that nothing carries over between HandleFrame calls. A single readonly bool set in the constructor keeps that promise, because it never changes after construction. I still have to rewrite that comment, because "has no instance fields" stops being true. The constructor takes the flag as an optional parameter that defaults to false. The decorator creates the replacer with a bare new LASSensorFieldsReplacer() for the device 0x2B and 0x2A variants. Those calls still compile and still get today's output.

Each of the twelve renaming sites could get its own "if keepOriginals, frame.Add(f)". The same two lines repeated twelve times is exactly the kind of duplication that lets one site drift out of step. Instead I add a small private helper, AddReplacement. It adds the replacement and then, when the flag is set, adds the original directly after it. Every renaming site calls this helper instead of frame.Add. The sites keep their shape: the constructed field is passed as the third argument, initializer included, so the storage-0 IsCurrentValue expression is untouched.

I also considered appending the kept originals in a second pass after the loop. That would separate each raw field from the value derived from it and make the frame order harder to read. Putting the original right after its replacement keeps the snapshot order intact, and a reader sees derived value and raw value as a pair.

The pass-through paths need care. Every rule whose type or device test fails jumps with goto default to a branch that does frame.Add(f). Those branches do not go through the helper, so a field that is not replaced is still added exactly once, whatever the flag. A device-43 short in dimensionless storage 3 is one example: the calibration rule only matches device 42, so the field takes goto default and appears once. A storage-0 decimal in the generic branch is another, since that branch lists no storage 0 and the field hits its default. Only the fields that actually received a new description are doubled.

There is one subtlety at storage 0. The replacement there sets IsCurrentValue from whether the function is Instantaneous. The kept original still carries whatever current flag the decoder gave it, so with the option on a frame may hold two fields that both claim to be current. I leave the original's flag alone, because the point of the option is to expose the record as parsed. It still has to be checked how consumers pick the current value when two fields carry the flag. I say in the storage-0 comment that the original keeps its own flag.

The comment after the snapshot says every original field is re-added once, in its original order. With the option on that is no longer true, so I reword it. Order is still preserved. Without the option each field appears once. With it, a replaced field is followed by its source. The HandleFrame summary also gains a sentence describing the option, because it is visible to callers.

Under the new lines, the device-42 example gives this with the option on: first the Field<decimal> 415 "CO2 concentration (average last hour)" in ppm with storage 1, then the original Field<short> 415 "Dimensionless" with storage 1. The humidity example gives "Relative humidity (average last hour)" followed by the original "Relative humidity" decimal. With the option off, both give exactly today's single field. A device-42 subunit 1 short in storage 0 gives "Time till next CO2 calibration" in minutes, and with the option on the raw short follows it.

Nothing else changes. Descriptions, units, storage and function arguments stay as they are, as do the set of rules, the goto default structure and the unused WeekDays enum. The helper takes IField for both arguments because frame.Add already accepts an IField in the pass-through branches, so no new import is needed.

A test should pin several things down. With the default constructor, a frame of mixed fields from devices 42 and 43 produces exactly the list it produces today. With the option on, each replaced field is immediately followed by the original instance, so a reference-equality check on the snapshot item is enough. Pass-through fields appear only once: a short in storage 4, a device-43 short in storage 3, and a non-decimal average in the generic branch are good cases. The output count equals the input count plus the number of replaced fields.

@@ -13,10 +13,35 @@
 namespace BasicAnalytics.ManufacturerHandlers
 {
     /// <summary>
-    /// Has no instance fields, so nothing carries over from one HandleFrame call to the next.
+    /// Holds only the keepOriginals option, which is fixed at construction, so nothing carries
+    /// over from one HandleFrame call to the next.
     /// </summary>
     internal sealed class LASSensorFieldsReplacer : IFieldsReplacer
     {
+        private readonly bool keepOriginals;
+
+        /// <param name="keepOriginals">
+        /// When true, every field that gets renamed or relabelled is also kept in the frame in its
+        /// original form, directly after its replacement. Fields that pass through unchanged are
+        /// still added only once. Defaults to false, which gives the replaced fields only.
+        /// </param>
+        public LASSensorFieldsReplacer(bool keepOriginals = false)
+        {
+            this.keepOriginals = keepOriginals;
+        }
+
+        /// <summary>
+        /// Adds a replacement field and, when keepOriginals is set, the untouched original right
+        /// after it.
+        /// </summary>
+        private void AddReplacement(Frame frame, IField original, IField replacement)
+        {
+            frame.Add(replacement);
+            if (keepOriginals) {
+                frame.Add(original);
+            }
+        }
+
         [Flags]
         private enum WeekDays : byte
         {
@@ -25,14 +50,16 @@
         /// <summary>
         /// Renames sensor fields by device code. Device 42 is labelled CO2 (ppm) and 43 is labelled
         /// VOC (ppb). Other devices only get averaging suffixes added to decimal fields.
+        /// With keepOriginals set, each renamed field is followed by the field it was built from.
         /// </summary>
         public void HandleFrame(Frame frame)
         {
             // The loop must read this snapshot rather than frame.Fields, because the frame is
             // emptied and refilled while the loop runs.
             List<IField> tempList = new List<IField>(frame.Fields);
-            // Clearing after copying means every original field is re-added once, in its original
-            // order.
+            // Clearing after copying means every original field is re-added in its original order.
+            // Without keepOriginals each one appears once; with it, a replaced field is followed
+            // directly by the original it was built from.
             frame.Clear();
             foreach(IField f in tempList) {
                 // Matching is on the exact description text. Any description other than
@@ -55,12 +82,14 @@
                                                     // flagged as current only when the function is
                                                     // instantaneous, so min/max readings in storage 0
                                                     // are not shown as current.
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "VOC concentration", "ppb", function: (int)f.Function) { IsCurrentValue = f.Function == MilaTix.PayloadPluginBase.DataTypes.FieldFunction.Instantaneous });
+                                                    // With keepOriginals, the raw short that follows
+                                                    // keeps whatever current flag it was parsed with.
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "VOC concentration", "ppb", function: (int)f.Function) { IsCurrentValue = f.Function == MilaTix.PayloadPluginBase.DataTypes.FieldFunction.Instantaneous });
                                                 } else if (f is Field<short> && frame.Device == 42) {
                                                     // Storage is not passed for these live readings,
                                                     // while the averaged entries below pass f.Storage
                                                     // on.
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "CO2 concentration", "ppm", function: (int)f.Function) { IsCurrentValue = f.Function == MilaTix.PayloadPluginBase.DataTypes.FieldFunction.Instantaneous });
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "CO2 concentration", "ppm", function: (int)f.Function) { IsCurrentValue = f.Function == MilaTix.PayloadPluginBase.DataTypes.FieldFunction.Instantaneous });
                                                 } else { goto default; }
                                                 break;
                                             case 1:
@@ -68,37 +97,37 @@
                                                     // Storage 1 holds the hourly average. The storage
                                                     // number and function are carried over so consumers
                                                     // can still tell the entries apart.
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "VOC concentration (average last hour)", "ppb", storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "VOC concentration (average last hour)", "ppb", storage: f.Storage, function: (int)f.Function));
                                                 } else if (f is Field<short> && frame.Device == 42) {
                                                     // For example, a short 415 from device 42 in storage
                                                     // 1 becomes the decimal 415 labelled "CO2
                                                     // concentration (average last hour)" in ppm.
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "CO2 concentration (average last hour)", "ppm", storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "CO2 concentration (average last hour)", "ppm", storage: f.Storage, function: (int)f.Function));
                                                 } else if (f is Field<decimal>) {
                                                     // For a device other than 42/43, a decimal field
                                                     // keeps its description and gets the averaging
                                                     // window appended.
-                                                    frame.Add(new Field<decimal>((f as Field<decimal>).Value, $"{f.Description} (average last hour)", f.Unit, storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<decimal>).Value, $"{f.Description} (average last hour)", f.Unit, storage: f.Storage, function: (int)f.Function));
                                                 } else { goto default; }
                                                 break;
                                             case 2:
                                                 // Storage 2 holds the 24-hour average.
                                                 if (f is Field<short> && frame.Device == 43) {
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "VOC concentration (average last 24 hours)", "ppb", storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "VOC concentration (average last 24 hours)", "ppb", storage: f.Storage, function: (int)f.Function));
                                                 } else if (f is Field<short> && frame.Device == 42) {
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "CO2 concentration (average last 24 hours)", "ppm", storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "CO2 concentration (average last 24 hours)", "ppm", storage: f.Storage, function: (int)f.Function));
                                                 } else if (f is Field<decimal>) {
                                                     // Inside this branch the description is always
                                                     // "Dimensionless", so this label reads
                                                     // "Dimensionless (average last 24 hours)".
-                                                    frame.Add(new Field<decimal>((f as Field<decimal>).Value, f.Description + " (average last 24 hours)", f.Unit, storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<decimal>).Value, f.Description + " (average last 24 hours)", f.Unit, storage: f.Storage, function: (int)f.Function));
                                                 } else { goto default; }
                                                 break;
                                             case 3:
                                                 if (f is Field<short> && frame.Device == 42) {
                                                     // The calibration value exists only for device 42.
                                                     // On 43, this storage falls through unchanged.
-                                                    frame.Add(new Field<decimal>((f as Field<short>).Value, "CO2 calibration value", "ppm", storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<short>).Value, "CO2 calibration value", "ppm", storage: f.Storage, function: (int)f.Function));
                                                 } else { goto default; }
                                                 break;
                                             default: frame.Add(f); break;
@@ -111,7 +140,7 @@
                                 // it was.
                                 case 1:
                                     if (f.Storage == 0 && f is Field<short> && frame.Device == 42) {
-                                        frame.Add(new Field<short>((f as Field<short>).Value, "Time till next CO2 calibration", "minutes", storage: f.Storage, function: (int)f.Function));
+                                        AddReplacement(frame, f, new Field<short>((f as Field<short>).Value, "Time till next CO2 calibration", "minutes", storage: f.Storage, function: (int)f.Function));
                                     } else { goto default; }
                                     break;
                                 // Subunits above 1 have no dimensionless rules and pass through.
@@ -135,7 +164,7 @@
                                                     // "Relative humidity" in storage 1 is re-added as
                                                     // "Relative humidity (average last hour)". It keeps
                                                     // its unit, storage and function.
-                                                    frame.Add(new Field<decimal>((f as Field<decimal>).Value, $"{f.Description} (average last hour)", f.Unit, storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<decimal>).Value, $"{f.Description} (average last hour)", f.Unit, storage: f.Storage, function: (int)f.Function));
                                                 } else { goto default; }
                                                 break;
                                             case 2:
@@ -143,7 +172,7 @@
                                                 // pass-through branch, so a short or int average
                                                 // keeps its plain description.
                                                 if (f is Field<decimal>) {
-                                                    frame.Add(new Field<decimal>((f as Field<decimal>).Value, f.Description + " (average last 24 hours)", f.Unit, storage: f.Storage, function: (int)f.Function));
+                                                    AddReplacement(frame, f, new Field<decimal>((f as Field<decimal>).Value, f.Description + " (average last 24 hours)", f.Unit, storage: f.Storage, function: (int)f.Function));
                                                 } else { goto default; }
                                                 break;
                                             default: frame.Add(f); break;
